A glog query rebuilt from XML depends too heavily on every user-mod-count element being perfect. One count that is not a valid integer makes the constructor throw, so the search is lost for every author in it. When an author is listed twice, whichever element comes last wins, so newer entries can be missed purely because of element order.

A rebuilt query should survive an unreadable count and treat that author as having no count yet, so all of their entries match. For repeated authors the lowest readable count should apply, whatever the order. The XML format must stay as it is.

The purpose of this query is to pick out glog entries that are newer than what the searching side already has, author by author. IsLocalNewer expresses that as entry.ModCount being strictly greater than the count stored for the author. A count in the table is therefore a claim that everything up to that number is already known. If the claim is too high, entries are silently missed; if it is too low, some entries are offered again.

The XML constructor does not respect that asymmetry. It passes each mod-count attribute straight to int.Parse, so an empty, garbled or out-of-range value raises an exception in the middle of the loop. Nothing in the loop catches it, so the object is never constructed and the readable counts of all the other authors go with it. A missing attribute ends the same way, because GetAttribute returns an empty string for it.

The second weakness is quieter. The loop assigns with the indexer, so a second element for the same user-id replaces the first. Take an author A listed with 5 and then with 7, and an entry by A whose ModCount is 6. The table ends up holding 7, 6 is not greater than 7, and the entry does not match. Swap the two elements and the table holds 5, so the same entry does match. The order of sibling elements should not decide that.

For repeats I want the lowest readable count. Keeping the first instead of the last would only move the order dependence around, and keeping the highest would settle it in the direction that loses entries. With the lowest, both orders of the example give 5 and the entry with ModCount 6 matches each time. The cost is that an entry the searcher already has may be offered again, which is the cheaper mistake of the two.

For an unreadable count the obvious alternative is to skip the element. That rescues the other authors, but an author absent from the table never matches, so the damaged author's entries would vanish without any sign. The author is still named in the query, so I would rather treat that as interest with an unknown starting point. Storing int.MinValue under the name NoModCount does this with the existing comparison: any ordinary ModCount is greater than it, so IsLocalNewer needs no new branch.

With that in place, a query listing A with "abc" and B with "5" behaves very differently. At present the constructor throws on A and there is no query at all. Afterwards A is recorded with NoModCount and B with 5, so an entry by A with ModCount 1 matches, an entry by B with ModCount 7 matches, and an entry by B with ModCount 5 still does not. A number too large for an int, such as "3000000000", is handled like "abc": that author's entries are offered in full, which errs in the same direction as the rest.

The two rules have to work together. If an author appears once with a readable count and once with an unreadable one, the readable count is better information and should stand, whichever comes first. A plain minimum would get this wrong, since NoModCount is lower than everything. So the recording step lets NoModCount fill only an empty slot, and lets any readable count replace it. A literal "-2147483648" in the XML parses to the same value and is treated the same way, so that case does not depend on order either.

For the parsing I use int.TryParse with just the string and the out argument. It accepts the same text under the same culture rules as the int.Parse overload it replaces, so every count that is read today is read to the same number. The one trap is that TryParse leaves 0 in the out variable on failure, and 0 would be an ordinary count that hides entries at or below it. ParseModCount therefore returns NoModCount explicitly in that case.

ToXml can keep its elements and attributes exactly as they are. If a rebuilt query is written out again, an author with NoModCount goes out as "-2147483648", which is a valid integer for the present int.Parse as well as for the new reader, and it gives the same match-everything result in both. I note this beside the attribute, since the value looks odd to anyone who meets it in the XML. The comments on the constructor also have to change, because they describe the throwing and overwriting behaviour.

Glog creates its query directly from a table, and that constructor stays untouched, so the local path sees no difference. SearchQuery creates the query from an element, and there the visible change is that a bad count no longer surfaces as a FormatException or OverflowException. It still has to be checked that nothing around that call uses the exception to reject a query. I leave the construction of the UserID alone, so whatever it does with an odd user-id it continues to do.

Tests should build the query from small XML elements and check Matches. The cases worth pinning are 5 and 7 for one author in both orders, an unreadable count beside a good one for another author, a missing mod-count attribute, and a readable and an unreadable count for the same author in both orders. A further test should send a query holding an unreadable count through ToXml and back and expect the same matches. An author who is not listed at all must continue to match nothing, so that the new leniency is not mistaken for a change to that rule.

@@ -4,6 +4,10 @@
  * from the XML that ToXml writes, with one user-mod-count element per author. SearchIn limits the
  * search to Glog and GlogEntry containers. Matches tests either an entry itself or, for a shared
  * item reference, its parent folder.
+ *
+ * A table rebuilt from XML leans towards matching too much rather than too little: the lowest of
+ * several counts for one author is used, and an author whose count cannot be read is taken to have
+ * no count yet, so all of that author's entries match.
  */
 #region
 
@@ -19,6 +23,10 @@
   {
     public const string Name = "glog";
 
+    // Recorded for an author who is listed without a readable count. It is lower than any real
+    // count, so every entry by that author is newer.
+    private const int NoModCount = int.MinValue;
+
     public GlogQuery(Hashtable userModCounts)
     {
       _userModCounts = userModCounts;
@@ -29,13 +37,13 @@
     {
       _userModCounts = new Hashtable();
 
-      // A repeated user-id overwrites the earlier count, and a mod-count that is not an integer
-      // makes int.Parse throw.
+      // A user-id may be repeated and a mod-count may be unreadable. Neither affects the counts of
+      // the other authors, and the order of the elements does not matter.
       foreach (XmlElement userModCountElt in elt.GetElementsByTagName("user-mod-count"))
       {
         var userID = new UserID(userModCountElt.GetAttribute("user-id"));
-        int modCount = int.Parse(userModCountElt.GetAttribute("mod-count"));
-        _userModCounts[userID] = modCount;
+        int modCount = ParseModCount(userModCountElt.GetAttribute("mod-count"));
+        RecordModCount(userID, modCount);
       }
     }
 
@@ -66,6 +74,7 @@
       {
         var userModCount = doc.CreateElement("user-mod-count");
         userModCount.SetAttribute("user-id", userID.ToString());
+        // NoModCount is written like any other integer, so reading it back needs no special case.
         userModCount.SetAttribute("mod-count", _userModCounts[userID].ToString());
         elt.AppendChild(userModCount);
       }
@@ -84,12 +93,53 @@
 
     // Helper routines
 
+    /// <summary>
+    /// Reads a mod-count attribute. Text that is not a valid integer gives NoModCount.
+    /// </summary>
+    private static int ParseModCount(string text)
+    {
+      int modCount;
+
+      // TryParse leaves 0 behind when it fails, and 0 would pass for a real count.
+      if (!int.TryParse(text, out modCount))
+      {
+        return NoModCount;
+      }
+
+      return modCount;
+    }
+
+    /// <summary>
+    /// Records a count for an author, keeping the lowest readable one if there are several.
+    /// </summary>
+    private void RecordModCount(UserID userID, int modCount)
+    {
+      object recordedObject = _userModCounts[userID];
+
+      if (recordedObject == null)
+      {
+        _userModCounts[userID] = modCount;
+        return;
+      }
+
+      // A readable count that is already there says more than an unreadable one.
+      if (modCount == NoModCount) return;
+
+      var recorded = (int) recordedObject;
+
+      if (recorded == NoModCount || modCount < recorded)
+      {
+        _userModCounts[userID] = modCount;
+      }
+    }
+
     private bool IsLocalNewer(GlogEntry entry)
     {
       if (entry == null) return false;
 
       // Example: with the table {A: 5}, an entry by A with ModCount 7 matches and one with
-      // ModCount 5 does not. An entry whose author is absent from the table never matches.
+      // ModCount 5 does not. An entry whose author is absent from the table never matches, while
+      // an author recorded with NoModCount is in the table and has all entries match.
       object nLocalCountObject = _userModCounts[entry.AuthorID];
 
       if (nLocalCountObject == null)
